The color box has three separate boxes for R, G and B. Each box is limited to three characters. Users often have a color as "#RRGGBB" or as "R, G, B", copied from another screen or a spreadsheet. Pasting either form today puts a cut-off fragment into one box, and the color then reads as invalid. They have to retype the three numbers by hand.

Pasting a complete color code into any of the three boxes should fill all three at once. Pasting anything else, such as a single number, should behave exactly as it does now.

Each of the three boxes comes from CreateTextBox. It is a plain TextBox with MaxLength set to 3, and its TextChanged goes to RgbTextChanged. SelectedColor reads the boxes through GetValue. GetValue accepts only half-width digits with NumberStyles.None and rejects anything above 255. With those limits, a pasted string longer than three characters is probably cut down by the edit control to what fits. If a user pastes "#FF8000" into an empty R box, the box most likely ends up holding "#FF". GetValue fails on that, SelectedColor returns an empty string, the swatch falls back to SystemColors.Control, and InputCheck reports an error. The user has to clear the box and type 255, 128 and 0 separately.

The control already works in terms of "#RRGGBB". SelectedColor produces that form, the class summary documents it, and the setter takes it through ColorTranslator.FromHtml. So a color code is the natural thing for someone to have on the clipboard. Accepting it on paste fits the control's own job rather than bolting on something foreign.

The key point is where to catch the paste. TextChanged fires only after the edit control has already applied MaxLength, so the full string is gone by then. Raising MaxLength would let the whole string through, but every normal keystroke would then be able to overrun three digits, and that limit exists on purpose. Handling Ctrl+V in KeyDown would miss paste from the context menu. The reliable hook is the WM_PASTE message (0x0302). Both Ctrl+V and the context menu reach the edit control through it, and so does TextBox.Paste(). So I give the boxes a small private nested subclass, RgbTextBox, that overrides WndProc. When it sees WM_PASTE and a handler is attached, it reads the clipboard text and offers it to the handler. If the handler accepts it, the message is swallowed. Otherwise base.WndProc runs and the normal paste, with its truncation, happens exactly as today.

The fields txtRed, txtGreen and txtBlue stay typed as TextBox, and CreateTextBox keeps returning TextBox. The subclass only changes what is constructed inside CreateTextBox. Nothing outside the class sees a different type, and every member the forms use keeps its signature.

For the hook I declare a private delegate, PasteTextHandler, inside the control and expose it as a field on the nested box. I do not use Func<string, bool>. The file declares its own RgbChangeEventHandler and wires events with the explicit new EventHandler(...) form, which suggests an older framework target. A hand-written delegate avoids depending on Func and matches that style. The delegate is private and the nested class is private, so the field's accessibility domain is the control itself, which is consistent.

Reading the clipboard can throw ExternalException when another program holds it open. In that case I treat the clipboard as empty and let the ordinary paste run. That catch needs System.Runtime.InteropServices, which becomes one new using. Clipboard itself lives in System.Windows.Forms, which the file already imports. I also check Clipboard.ContainsText first, so that pasting an image or a file does not go through the parser at all.

Parsing is the other half. I split the decimal check out of GetValue into ParseComponent, which takes a string. GetValue now calls it with box.Text, so its behaviour does not change: NumberStyles.None, invariant culture, value at most 255. A new ParseHex reads two hex digits with NumberStyles.AllowHexSpecifier. Two hex digits can never exceed 255, so it needs no range check. AllowHexSpecifier also rejects a sign and a "0x" prefix.

TryParseColorText recognises exactly two shapes after trimming. The first is a seven-character string starting with '#', whose three pairs must all parse as hex. The second is text that splits on ',' into exactly three parts, each of which, after trimming, must pass ParseComponent. I do not parse with ColorTranslator.FromHtml. It also accepts named colors and other forms, so pasting a word like "Red" would suddenly set the box, and the setter's own comment notes that it can throw on input it cannot read. Trimming matters because text copied from a spreadsheet cell usually ends with a line break.

The handler is RgbTextPaste. It calls SetColorText with the three decimal strings and returns true. It returns false for anything it does not recognise, and that leaves the paste untouched. Because it goes through SetColorText, it takes the same path as the color button and the SelectedColor setter. RgbTextChanged repaints the swatch, and RgbChange is raised once for each box whose text actually changes. Handlers such as the forms' EditForm or SettingValueChanged therefore see the same sequence they already see after picking a color in the dialog.

The edge cases follow from the two shapes. A single number like "128" has no '#' and splits into one part, so it is pasted normally. "#FF80" is five characters, so it falls through to the normal paste and gets truncated as before. "#GG8000" fails ParseHex and also falls through. "300,0,0" fails ParseComponent's upper bound and falls through, so the out-of-range value never reaches the boxes silently. Lower-case "#ff8000" is accepted; the boxes show decimal anyway and SelectedColor still formats with X2, so the result is upper case. Full-width digits are still rejected, in line with the half-width rule in GetValue and the W003 message text.

Two examples show the difference. Pasting "#FF8000" into the empty green box today most likely leaves "#FF" in green and SelectedColor empty. With the new paste handling, red, green and blue become "255", "128" and "0", and SelectedColor returns "#FF8000". Pasting " 255, 128, 0\r\n" today probably leaves " 25" in the box. With the change it gives the same three values and the same "#FF8000".

A few comments need mending. The MaxLength comment in CreateTextBox has to say that a whole color code is intercepted before the limit applies. The header comment should mention that paste takes the same path as the button and the setter. The Japanese class summary should tell users which forms they can paste. The "Half-width digits only" comment moves along with the parse into ParseComponent.

Tests should pin down several things. Pasting "#FF8000", "#ff8000" and "255,128,0" each fill all three boxes and give SelectedColor "#FF8000". Pasting "128", "#FF80", "#GG8000" and "256,0,0" leave the normal paste behaviour in place. A clipboard holding no text does nothing special. InputCheck and SelectAllRgbTextBox keep giving their current answers for typed input, because GetValue's rules are unchanged.

@@ -3,11 +3,13 @@
  * string. Every text change recomputes SelectedColor, repaints the swatch and raises RgbChange;
  * the color button and the SelectedColor setter both work by writing the three boxes, so they take
  * the same path. InputCheck and SelectAllRgbTextBox let a form validate the input and then point
- * the user at the first bad box.
+ * the user at the first bad box. Pasting a whole color ("#RRGGBB" or "R,G,B") into any box fills
+ * all three, again by writing the boxes; any other paste is left to the text box as usual.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SHARP.Advance.Win.UserControls
@@ -20,6 +22,7 @@
     /// <summary>
     /// 色の入力ボックスです。R・G・B の数値（0～255）を入れるテキストボックス、色見本、色の設定ダイアログを開くボタンからなります。
     /// 値は "#RRGGBB"（16 進の大文字）で、3 つとも空のときは空文字（色を設定しない）です。
+    /// どのテキストボックスにも "#RRGGBB" または "R,G,B" の形の文字列を貼り付けると、3 つまとめて設定します。
     /// </summary>
     public class ColorImageBox : UserControl
     {
@@ -28,6 +31,11 @@
         private TextBox txtBlue;
         private Label lblColor;
         private Button btnColor;
+
+        /// <summary>
+        /// 貼り付ける文字列を受け取り、処理したときは true を返すデリゲート
+        /// </summary>
+        private delegate bool PasteTextHandler(string text);
 
         /// <summary>
         /// R・G・B のどれかが変わったときに発生します。
@@ -58,15 +66,16 @@
 
         private TextBox CreateTextBox(int x)
         {
-            TextBox box = new TextBox();
+            RgbTextBox box = new RgbTextBox();
             box.Location = new Point(x, 1);
             box.Size = new Size(30, 21);
             // Three characters are enough for 255; values up to 999 still fit and are rejected by
-            // GetValue.
+            // GetValue. A pasted color code is taken by RgbTextPaste before this limit applies.
             box.MaxLength = 3;
             box.ImeMode = ImeMode.Disable;
             box.TextAlign = HorizontalAlignment.Right;
             box.TextChanged += new EventHandler(RgbTextChanged);
+            box.PasteText = new PasteTextHandler(RgbTextPaste);
             this.Controls.Add(box);
             return box;
         }
@@ -153,8 +162,37 @@
 
         private static bool GetValue(TextBox box, out int value)
         {
+            return ParseComponent(box.Text, out value);
+        }
+
+        private static bool ParseComponent(string text, out int value)
+        {
             // Half-width digits only: no sign, no spaces.
-            return int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 255;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 255;
+        }
+
+        private static bool ParseHex(string text, out int value)
+        {
+            // Two hex digits, so the value is always 0 to 255.
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseColorText(string text, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            string value = text.Trim();
+            if (value.Length == 7 && value[0] == '#')
+            {
+                // "#RRGGBB", the same form as SelectedColor; lower-case hex digits are accepted too.
+                return ParseHex(value.Substring(1, 2), out r) && ParseHex(value.Substring(3, 2), out g) && ParseHex(value.Substring(5, 2), out b);
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length == 3)
+            {
+                // "R,G,B" in decimal, with spaces allowed around each number.
+                return ParseComponent(parts[0].Trim(), out r) && ParseComponent(parts[1].Trim(), out g) && ParseComponent(parts[2].Trim(), out b);
+            }
+            return false;
         }
 
         private void SetColorText(string r, string g, string b)
@@ -177,6 +215,20 @@
             }
         }
 
+        private bool RgbTextPaste(string text)
+        {
+            // A whole color pasted into any box fills all three; anything else (e.g. a single
+            // number) is pasted as usual and MaxLength still applies.
+            int r, g, b;
+            if (!TryParseColorText(text, out r, out g, out b))
+            {
+                return false;
+            }
+            // Same path as the color button: RgbTextChanged updates the swatch and raises RgbChange.
+            SetColorText(r.ToString(), g.ToString(), b.ToString());
+            return true;
+        }
+
         private void btnColor_Click(object sender, EventArgs e)
         {
             using (ColorDialog dialog = new ColorDialog())
@@ -197,5 +249,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 貼り付けを横取りできるテキストボックスです。
+        /// </summary>
+        private class RgbTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// 貼り付けの前に呼ばれます。true を返すと通常の貼り付けを行いません。
+            /// </summary>
+            public PasteTextHandler PasteText;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Ctrl+V, the context menu and Paste() all arrive as WM_PASTE.
+                if (m.Msg == WM_PASTE && this.PasteText != null)
+                {
+                    string text = GetClipboardText();
+                    if (text.Length > 0 && this.PasteText(text))
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+
+            private static string GetClipboardText()
+            {
+                try
+                {
+                    return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard can be held by another program; fall back to the normal paste.
+                    return string.Empty;
+                }
+            }
+        }
     }
 }
